Dash results and raid contribution updates from the battle server are applied to characters that have already died on the client. A refused dash puts a dead character back into its stay state and can show the refusal text over it. A forced dash can still start on a dead character. In raids, the boss can be pointed at a dead target, or a dead raid enemy can take the new target while the living one gets nothing. Dead characters should be left alone by these packets, and the target should reach a living raid enemy. Living characters should behave exactly as today.

Battle results arrive some time after the client asks for them, and a character can die in between. The two dash handlers and the contribution handler all look up an actor and test it only for null. Nothing in those places asks whether the actor is still alive. An actor that has died but is still registered passes the null test and gets the same treatment as a living one, and that is the root of the whole problem.

The refused dash is the clearest case. In BS_BATTLE_USE_DASH_ACK the failure branch fetches the skill message form, shows text 107 if the actor belongs to the local user, and then calls ChangeState with spuStay whatever the actor's condition. The PvP handler does the same for its own actor, without the ownership test. For a dead character that means leaving whatever state death put it in and going back to the stay state, with a message about a dash that no longer matters.

Take a local character that dies just before a refusal arrives, so i32result is something other than R_SUCCESS_FORCE_DASH. Under the present lines the player sees text 107 on that character, and it is switched to spuStay. Under the new lines the failure handling returns as soon as isDie() is true, so no text appears and the state is untouched. If the same character is alive, both versions show the text and switch to spuStay.

The forced dash has the same gap. Both handlers ask only whether GetDashSkill returned something before they build the server position and the dash animation. I add the alive test to that condition in both places. An actor that has a dash skill and is alive goes through the same body as before, while a dead one is treated like an actor with no dash skill at all: the forced move is simply not started.

The contribution handler has two related faults. The first is that the actor named by i64BossTargetUnique is accepted even when it is dead, so the boss is aimed at a corpse. I would rather keep the boss's earlier target than replace it with one already known to be dead. If that earlier target is dead too, nothing gets worse, and the next contribution packet that names a living character puts it right.

The second fault is in the search for the boss. The loop takes the first enemy whose kind is eEnemyKind_Raid and stops there. Suppose the enemy list holds a dead raid enemy A followed by a living raid enemy B, and the packet names a living character with unique 501. Today A receives TargetUnique 501 and B keeps its old target. With the alive test in the same condition, A is passed over and B receives 501. A list with one living raid enemy gives the same result as before, and a list with no living raid enemy changes nothing.

For the refused dash I move the work into one private helper that both handlers call. The alive test has to cover both the message and the state change, and wrapping each copy separately would leave two nested blocks that have to agree on the rule. The only real difference between the copies is who may see the text, so that becomes a bool argument: the general handler passes the ownership comparison and the PvP handler passes true. The forced dash needs only one more term in an existing condition, so I leave those two blocks in place instead of building a second helper around them.

The helper still fetches the message form before it looks at the bool. The general handler fetches it today even for another user's actor, and fetching a form may do more than a plain lookup, so I keep that order for living actors. The one case where the form is no longer fetched is a dead actor, and there no text should be shown anyway.

I considered filtering dead actors out at the lookup, so that GetActor would never return them. That is the wrong level, because other handlers probably need to find dead actors, above all to revive them. Returning early from the whole dash handler is also too broad, since it could skip work in the success path that has nothing to do with moving the character. Testing at the points where the state or the target changes keeps the effect narrow.

Packet consumption must not change. The dash handlers still deserialize their packet before any of this runs and fall through to the same return. In the contribution handler the new test only guards the retarget block, so the contribution records that follow are read just as before, whether the target is alive or dead. This matters because a wrong length would throw off the next packet. The receive side registers handlers through SetPacketInfo with a function name, so the helper is private and its name does not look like a packet name; it probably stays out of that mechanism, but I want to confirm this.

The fix relies on PlayData.isDie() turning true once the client has processed the death, and false again after a respawn. It probably does, but that has to be checked, because a late flag would leave a small window open and a stuck flag would block dashes after a revival. It is also possible that GetMyActorInBattle never returns a dead actor; in that case the PvP tests are redundant but harmless.

Tests should pin down each branch with a living and a dead actor. A refused dash on a living local actor shows the text and ends in spuStay; on a living actor of another user the general handler changes the state without the text; on a dead actor neither happens. A forced dash starts only for a living actor with a dash skill. For contribution, the case of a dead raid enemy ahead of a living one should check both targets, a dead target should leave the boss as it was, and every case should return the same length as before.

@@ -393,6 +393,27 @@
         }
 
 
+        /// <summary>
+        /// Applies a refused dash to an actor: the refusal text when bShowMessage is set, then the
+        /// stay state. An actor that has already died keeps its current state and shows no text.
+        /// </summary>
+        private static void ApplyDashFailure(Actor actor, bool bShowMessage)
+        {
+            if (actor.PlayData.isDie() == true)
+            {
+                return;
+            }
+
+            UIBattle_Skill_Message msgUi = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
+            if (msgUi != null && bShowMessage == true)
+            {
+                var szMsg = NrTSingleton<TableText>.Instance.GetText("notify", "107");
+                msgUi.InputMessageToUnique(actor.CharUnique, szMsg);
+            }
+
+            actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
+        }
+
         public static int BS_BATTLE_USE_DASH_ACK(byte[] btBuffer, int iIndex)
         {
             int TotalSize = 0;
@@ -412,8 +433,10 @@
                     //대시 요청이 강제 결과
                     if (receivedPacket.i32result == (int)eRESULT.R_SUCCESS_FORCE_DASH)
                     {
+                        // An actor that has died since the request is not put into the dash
+                        // state.
                         Skill skill = actor.SkillMgr.GetDashSkill();
-                        if (skill != null)
+                        if (skill != null && actor.PlayData.isDie() == false)
                         {
                             Vector3 vecPosition = new Vector3(receivedPacket.x, receivedPacket.y, receivedPacket.z);
                             Char_Define.eCharAnimationType eCharAnimationType = skill.GetSkillAnimation();
@@ -434,19 +457,9 @@
                 }
                 else
                 {
-                    // The failure text is shown only for an actor owned by the local user, and the
-                    // actor is returned to the stay state in every failure case.
-                    UIBattle_Skill_Message msgUi = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
-                    if (msgUi != null)
-                    {
-                        if (actor.UserID == User.Instance.UserID)
-                        {
-                            var szMsg = NrTSingleton<TableText>.Instance.GetText("notify", "107");
-                            msgUi.InputMessageToUnique(actor.CharUnique, szMsg);
-                        }
-                    }
-
-                    actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
+                    // The failure text is shown only for an actor owned by the local user. Every
+                    // living actor is returned to the stay state, and a dead one is left alone.
+                    ApplyDashFailure(actor, actor.UserID == User.Instance.UserID);
                 }
             }
 
@@ -471,9 +484,10 @@
                     //대시 요청이 강제 결과
                     if (receivedPacket.i32result == (int)eRESULT.R_SUCCESS_FORCE_DASH)
                     {
-                        // With no dash skill on the actor, a forced dash result does nothing.
+                        // With no dash skill on the actor, or once the actor has died, a forced
+                        // dash result does nothing.
                         Skill skill = actor.SkillMgr.GetDashSkill();
-                        if (skill != null)
+                        if (skill != null && actor.PlayData.isDie() == false)
                         {
                             Vector3 vecPosition = new Vector3(receivedPacket.x, receivedPacket.y, receivedPacket.z);
                             Char_Define.eCharAnimationType eCharAnimationType = skill.GetSkillAnimation();
@@ -483,16 +497,9 @@
                     }
                     else
                     {
-                        // On any other result, the message is shown when the skill message form
-                        // exists, and the actor is always returned to the stay state.
-                        UIBattle_Skill_Message msgUi = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
-                        if (msgUi != null)
-                        {
-                            var szMsg = NrTSingleton<TableText>.Instance.GetText("notify", "107");
-                            msgUi.InputMessageToUnique(actor.CharUnique, szMsg);
-                        }
-
-                        actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
+                        // On any other result, a living actor shows the message when the skill
+                        // message form exists and returns to the stay state.
+                        ApplyDashFailure(actor, true);
                     }
                 }
             }          
@@ -767,19 +774,22 @@
             BS_CONTRIBUTION_NFY receivedPacket;
             receivedPacket = (BS_CONTRIBUTION_NFY)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out TotalSize, typeof(BS_CONTRIBUTION_NFY));
 
-            // The boss retarget runs only when the target actor exists on the client.
+            // The boss retarget runs only when the target actor exists on the client and is still
+            // alive. Otherwise the boss keeps the target it had.
             Actor TargetActor = ActorManager.Instance.GetActor(receivedPacket.i64BossTargetUnique);
-            if (TargetActor != null)
+            if (TargetActor != null && TargetActor.PlayData.isDie() == false)
             {
                 List<Actor> _BossActorList = ActorManager.Instance.GetEnemyActorList(User.Instance.MyAllyType);
 
-                // Only the first raid-kind enemy in the list is retargeted. Both the actor
-                // reference and its unique are set, then the loop stops.
+                // Only the first living raid-kind enemy in the list is retargeted, and dead ones
+                // are passed over. Both the actor reference and its unique are set, then the loop
+                // stops.
                 for (int i = 0; i < _BossActorList.Count; i++)
                 {
                     Actor BossMonster = _BossActorList[i];
 
-                    if (BossMonster.PlayData.CharInfo.eEnemyKind == eEnemyKind.eEnemyKind_Raid)
+                    if (BossMonster.PlayData.CharInfo.eEnemyKind == eEnemyKind.eEnemyKind_Raid &&
+                        BossMonster.PlayData.isDie() == false)
                     {
                         BossMonster.PlayData.TargetActor = TargetActor;
                         BossMonster.PlayData.TargetUnique = TargetActor.CharUnique;
